The mode button does not always show the current mode. In edit mode with no edit image it paints the same white face as text mode. With no images at all it paints no fill. Switching modes from code does not repaint it.

In edit mode the paint handler only takes the red branch when `editImage` is not null. Otherwise it drops to the `else if (inkImage != null)` branch and paints a white fill with the ink pen, which is exactly what text mode looks like. If neither image file was found, neither branch runs and only the black border is drawn over the standard button face. Either way the user cannot tell which mode the note box is in. The images are optional by design, since missing files leave the fields null, so the mode indication should not depend on them. Separately, `SwitchToTextInputMode` and `SwitchToEditInputMode` change `_currentMode` without asking the control to repaint. When `LinedNoteBox` sets `InputMode` itself, for example forcing text mode, the button probably keeps showing the old state until something else invalidates it.

I want the fill colour to carry the mode by itself: red for edit mode, white otherwise, painted every time. The image then goes on top only if the matching one exists. Keeping the fallback to the ink image in edit mode is tempting, but showing the ink pen while editing points the user the wrong way, so with no edit image the red fill stands alone. For the refresh, calling `Invalidate()` in both switch methods covers clicks and programmatic assignment alike. That is simpler than hooking it into the `InputMode` setter, because `ModeButton_Click` bypasses the setter.

Here are some examples. In edit mode with no editPen.png but with inkPen.png, the button now paints white with the ink pen, and afterwards it paints red with no image. In edit mode with both files missing, it now shows no fill, only the border, and afterwards it shows red with the black border. Text mode with inkPen.png looks the same as before: white, ink pen at 4,4, then the border. The note box is still notified on every assignment of a known mode, so callers see no other change. A test should set `InputMode` from code and check that the button gets invalidated. It should also render the button in edit mode with a null `editImage` and check for the red fill. The comment that describes the fall-through no longer holds and has to go.

@@ -93,12 +93,14 @@
 		{
 			_currentMode = InputModes.TextInputMode;
 			_noteBox.InputModeSwitch();
+			this.Invalidate();
 		}
 		
 		private void SwitchToEditInputMode()
 		{
 			_currentMode = InputModes.EditInputMode;
 			_noteBox.InputModeSwitch();
+			this.Invalidate();
 		}
 
 		private void ModeButton_Click(object sender, EventArgs e)
@@ -132,20 +134,14 @@
 			rect.Width	-= 1;
 			rect.Height	-= 1;
 
-			// In edit mode with no edit image, painting falls through to the white branch and
-			// shows the ink image.
-			if(this.InputMode == InputModes.EditInputMode && editImage != null)
-			{
-				e.Graphics.FillRectangle(Brushes.Red, rect);
-				Image img		=  editImage;
+			// The fill alone shows the mode, so a missing image never hides it: red for edit
+			// mode, white otherwise. The matching image is drawn on top only when it was loaded.
+			bool editMode	= this.InputMode == InputModes.EditInputMode;
+			e.Graphics.FillRectangle(editMode ? Brushes.Red : Brushes.White, rect);
+
+			Image img		= editMode ? editImage : inkImage;
+			if(img != null)
 				e.Graphics.DrawImage(img, 4, 4, img.Width, img.Height);
-			}
-			else if (inkImage != null)
-			{
-				e.Graphics.FillRectangle(Brushes.White, rect);
-				Image img		= inkImage;
-				e.Graphics.DrawImage(img, 4, 4, img.Width, img.Height);
-			}
 
 			e.Graphics.DrawRectangle(Pens.Black, rect);
 
